The regular expressions in these tests are hard to read and hard to edit. Most of them are ordinary C# strings, so the regex escapes have to be doubled: \\( for a bracket, \\d for a digit, \\+ for a plus, and \" for a quote. Other patterns in the same file, such as the sky reading and the Y and Z helpers, are already written as verbatim strings. Every pattern should be written the same readable way, so that what is in the source is what the regex engine sees. Every check must match exactly what it matches today.

About half of the assertions in this class check the printed screen against a regular expression. It does that through Assert.Matches, Assert.DoesNotMatch, Regex.Matches or the Read helper. The patterns are written in two styles. The Y and Z helpers and the sky readings use verbatim strings, for example @"sky ([\d.]+)". Those can be read as plain regex syntax. Most of the others are ordinary string literals, so every regex escape needs a second C# escape on top of it.

That is where the clutter comes from. The music test writes "no clip stopped \\(disabled\\)". The loading-screen test writes "\\[场景加载\\]". The timer check in the moves test writes "主角 \\([^)]*\\) \\d+s\n". The countdown test writes "^倒计时 .* \"([\\d.]+)". The worst one is in the lives test: it puts "\"你需要\\+1s\"" next to a real newline escape, so a reader has to undo two layers of escaping to see that the regex wants a literal plus sign. The same file already uses the clearer idiom in other places, so these are leftovers rather than a style choice.

The goal is one convention. Every pattern that contains a backslash or a quote becomes a verbatim string, and each backslash in the source is one the regex engine sees. Quotes are doubled, which is how C# verbatim strings always write them. I also plan to add a sentence to the header comment, next to the line saying Read, Y and Z use regular expressions. That way the next person who writes a pattern follows the same rule.

The main risk is changing what a pattern matches, so I need to check the \n sequences carefully. In an ordinary string, "\n" becomes a real line-feed character inside the pattern, and the regex engine matches that character literally. In a verbatim string, @"\n" is a backslash followed by n, and the regex engine reads it as its own newline escape, which matches the same single line-feed. Inside a character class the result is the same: [^\n] excludes the line-feed whether the line-feed is literal or escaped. The `.` token still stops at line ends, and `$` at the end of a pattern still means end of input or just before a final newline. So patterns like "click1 playing\n标题1 .*\n标题2 .*\n标题3 .*\n标题4 [^\n]*\n$" keep their exact meaning when written as @"click1 playing\n标题1 .*\n标题2 .*\n标题3 .*\n标题4 [^\n]*\n$".

Here is the doubled-escape case with real values. Today the source text "\\(disabled\\)" compiles to the characters \(disabled\), and the regex reads that as a literal "(disabled)". After the change the source text is @"\(disabled\)", which compiles to the same characters and matches the same "(disabled)" on the menu's screen line. Likewise "\"x(\\d+)\"" and @"""x(\d+)""" both compile to "x(\d+)" with quotes around it. Against a screen showing "x21", both capture 21.

The lives pattern is the fullest example. Today it compiles to: time scale 0, a real newline, (.*, a real newline, )*生命 .* "x0" "你需要\+1s", a real newline, 加命 and a space. The verbatim version @"time scale 0\n(.*\n)*生命 .* ""x0"" ""你需要\+1s""\n加命 " compiles to the same characters, except that each newline is now written as the regex escape. The \+ was already meant for the regex engine, and now it appears as a single backslash.

Some patterns contain no backslash and no quote, for example "time scale 0|暂停界面" in the DoesNotMatch calls and "an ad is shown" in the ad count. They already read as regex, so I will leave them alone. Assert.Contains calls such as "\"x0\"" compare plain substrings and are not regexes. Writing them as verbatim strings would only bring in doubled quotes where no backslash is at stake, so they also stay as they are. The change is limited to strings that reach the regex engine and contain escapes.

One line in the moves test builds its pattern by concatenation: "time scale " + (i == 5 ? 0 : 1) + "\n(.*\n)*猪 .* trigger " + "ABCDEF"[i - 1]. Only the middle literal has escapes. I will make just that piece verbatim, @"\n(.*\n)*猪 .* trigger ". The number and the trigger letter are still added around it. For i = 5 the pattern still begins "time scale 0" and ends with trigger E. For i = 1 it still begins "time scale 1" and ends with trigger A.

The clone check in the level story test is "球体障碍物\\(Clone\\) \\(-3.00, 1.00, 40.00\\)". The dots in the coordinates are unescaped today, so each one matches any character. I will not tighten that while rewriting it. The verbatim form @"球体障碍物\(Clone\) \(-3.00, 1.00, 40.00\)" keeps the same loose dots, so Assert.Single counts exactly what it counts now. Escaping those dots would be a separate and stricter check, and this task only asks for the same checks.

I considered wrapping literal fragments in Regex.Escape instead. That would make the patterns longer, and it would mix escaped and unescaped parts in ways that are harder to follow. I also considered turning the loops into xUnit theories. That is a different idiom, and it would change how state carries between iterations in some tests. The verbatim-string form is already used in the file, needs no new import, and changes nothing at run time.

The Read helper and the RegexOptions.Multiline it passes do not change. The countdown patterns that go through Read still begin with ^, so they still anchor to the start of the 倒计时 line, and the capture group still holds the number that float.Parse reads with the invariant culture. The calls themselves change only in how the pattern text is spelled.

The tutorial story pattern ends with the quoted narration text "点击下方的箭头 继续后面的内容". In verbatim form the surrounding quotes are written as doubled quote marks, and the Chinese text stays exactly as it is, character for character. The same applies to the pig-trigger, narration and death-model patterns: I rewrite only the escapes, never the words.

No test is added or removed, and no assertion gets weaker. Each pattern compiles to a string that the regex engine treats the same way, so a passing test stays passing and a failing screen still fails. The way to confirm this is to run the suite unchanged after the rewrite. It uses every one of these patterns against real screens, including both outcomes of the button-5 time-scale branch.

After this, a new pattern can be copied straight from a regex tester into the file with no translation step. Reading the existing checks no longer needs the mental step of halving every backslash.

@@ -3,7 +3,8 @@
  * the same static state in one process, so parallel runs are disabled, and the constructor resets
  * preferences, time scale, input axes, the ad result and two script statics before each test. Type
  * runs the given commands with console output captured and returns that output followed by the
- * screen. Read, Y and Z pull numbers out of that text with regular expressions.
+ * screen. Read, Y and Z pull numbers out of that text with regular expressions. Every pattern with an
+ * escape is a verbatim string, so each backslash in it is one the regex engine sees.
  */
 using System;
 using System.Globalization;
@@ -67,11 +68,11 @@
         Editor.Start("开始");
         // Each Type call sends the message and then runs one frame before the screen is taken.
         Assert.Contains("菜单 (0.00, 0.00, 0.00) click0 playing", Type("菜单 Button"));
-        Assert.Matches("click1 playing\n子菜单1 ", Type("菜单 Button2"));
+        Assert.Matches(@"click1 playing\n子菜单1 ", Type("菜单 Button2"));
         // Requiring 标题4's line to be the last one proves both submenus are hidden again.
-        Assert.Matches("click1 playing\n标题1 .*\n标题2 .*\n标题3 .*\n标题4 [^\n]*\n$", Type("菜单 Button返回2"));
-        Assert.Matches("click2 playing\n子菜单2 [^\n]*\n$", Type("菜单 Button3"));
-        Assert.Matches("标题4 [^\n]*\n$", Type("菜单 Button返回"));
+        Assert.Matches(@"click1 playing\n标题1 .*\n标题2 .*\n标题3 .*\n标题4 [^\n]*\n$", Type("菜单 Button返回2"));
+        Assert.Matches(@"click2 playing\n子菜单2 [^\n]*\n$", Type("菜单 Button3"));
+        Assert.Matches(@"标题4 [^\n]*\n$", Type("菜单 Button返回"));
     }
 
     [Fact]
@@ -80,8 +81,8 @@
         Editor.Start("开始");
         // Pausing should stop the camera's music and disable the menu's own source; playing should
         // resume the music and enable that source again.
-        Assert.Matches("music stopped[^\n]*\n.*\n菜单 .* no clip stopped \\(disabled\\)", Type("菜单 音乐暂停 0"));
-        Assert.Matches("music playing[^\n]*\n.*\n菜单 .* no clip stopped\n", Type("菜单 音乐播放 1"));
+        Assert.Matches(@"music stopped[^\n]*\n.*\n菜单 .* no clip stopped \(disabled\)", Type("菜单 音乐暂停 0"));
+        Assert.Matches(@"music playing[^\n]*\n.*\n菜单 .* no clip stopped\n", Type("菜单 音乐播放 1"));
     }
 
     [Fact]
@@ -118,7 +119,7 @@
         Editor.Start("开始");
         // Choosing a level should open the loading scene with an empty bar and delete the saved
         // fail count.
-        Assert.Matches("\\[场景加载\\][^\n]*\n加载 .*\n进度条 .* fill 0.0", Type("菜单 Button1 关卡1"));
+        Assert.Matches(@"\[场景加载\][^\n]*\n加载 .*\n进度条 .* fill 0.0", Type("菜单 Button1 关卡1"));
         Assert.Equal(-1, PlayerPrefs.GetInt("失败次数", -1));
         Assert.Contains("fill 0.8", Type("frames 100"));
         Assert.Contains("[关卡1]", Type("frames 40"));
@@ -143,19 +144,19 @@
             // Time is stopped before each button, and every button except the fifth should set the
             // scale back to 1.
             Time.timeScale = 0;
-            Assert.Matches("time scale " + (i == 5 ? 0 : 1) + "\n(.*\n)*猪 .* trigger " + "ABCDEF"[i - 1], Type("主角 按钮" + i));
+            Assert.Matches("time scale " + (i == 5 ? 0 : 1) + @"\n(.*\n)*猪 .* trigger " + "ABCDEF"[i - 1], Type("主角 按钮" + i));
         }
         // After this turn, 按钮3 and 45 frames should leave the hero in place and still turned.
         GameObject.Find("主角").transform.Rotate(new Vector3(30, 0, 0));
         Assert.Contains("主角 (0.00, 0.50, 0.00) turned", Type("主角 按钮3", "frames 45"));
-        Assert.Matches("主角 \\([^)]*\\) \\d+s\n", Type("frames 10"));
+        Assert.Matches(@"主角 \([^)]*\) \d+s\n", Type("frames 10"));
     }
 
     [Fact]
     public void PauseMenuStopsAndResumesTime()
     {
         Editor.Start("关卡1");
-        Assert.Matches("time scale 0(.*\n)*暂停界面", Type("主角 playandpause"));
+        Assert.Matches(@"time scale 0(.*\n)*暂停界面", Type("主角 playandpause"));
         Assert.DoesNotMatch("time scale 0|暂停界面", Type("主角 继续"));
         Assert.DoesNotMatch("暂停界面", Type("主角 playandpause", "主角 教程"));
         Assert.Contains("教程界面", Type());
@@ -171,7 +172,7 @@
         var screen = Type("主角 按钮1", "主角 playandpause", "主角 失败 关卡1");
         // Failing with 2 lives should reload the level with 1 life shown, time running and the
         // pig's trigger cleared.
-        Assert.Matches("time scale 1\n(.*\n)*猪 .* trigger \n(.*\n)*生命 .* \"x1\"", screen);
+        Assert.Matches(@"time scale 1\n(.*\n)*猪 .* trigger \n(.*\n)*生命 .* ""x1""", screen);
         Assert.Equal(1, PlayerPrefs.GetInt("A"));
         Assert.Equal(3, PlayerPrefs.GetInt("失败次数"));
         // Two more failures should bring the lives to 0, and the fail count should rise only to 4.
@@ -189,7 +190,7 @@
         PlayerPrefs.SetInt("A", 0);
         Editor.Start("关卡1");
         // With 0 lives, time should stop and the extra-life panel should be shown.
-        Assert.Matches("time scale 0\n(.*\n)*生命 .* \"x0\" \"你需要\\+1s\"\n加命 ", Type());
+        Assert.Matches(@"time scale 0\n(.*\n)*生命 .* ""x0"" ""你需要\+1s""\n加命 ", Type());
     }
 
     [Fact]
@@ -217,10 +218,10 @@
         PlayerPrefs.SetFloat("no", 0.05f);
         Editor.Start("关卡1");
         // The final argument compares to three decimal places.
-        Assert.Equal(0.04f, Read(Type(), "^倒计时 .* \"([\\d.]+)"), 3);
+        Assert.Equal(0.04f, Read(Type(), @"^倒计时 .* ""([\d.]+)"), 3);
         var screen = Type("frames 8");
-        Assert.True(Read(screen, "^倒计时 .* \"([\\d.]+)") > 199.9f);
-        Assert.InRange(Read(screen, "\"x(\\d+)\""), 18, 24);
+        Assert.True(Read(screen, @"^倒计时 .* ""([\d.]+)") > 199.9f);
+        Assert.InRange(Read(screen, @"""x(\d+)"""), 18, 24);
         Assert.InRange(PlayerPrefs.GetInt("A"), 18, 24);
     }
 
@@ -240,7 +241,7 @@
         Editor.Start("关卡1");
         // A hit should play the death model's G trigger and show the crush disc, which then prints
         // right after it.
-        Assert.Matches("死亡模型 .* trigger G\n粉碎盘 ", Type("hit 主角 障碍物"));
+        Assert.Matches(@"死亡模型 .* trigger G\n粉碎盘 ", Type("hit 主角 障碍物"));
         Assert.Null(GameObject.Find("障碍物").GetComponent<Rigidbody>());
         for (int i = 2; i <= 11; i++)
         {
@@ -257,11 +258,11 @@
     {
         Editor.Start("教程");
         // The first tutorial story box should slow time to 0.2 and show the narration.
-        Assert.Matches("time scale 0.2\n(.*\n)*旁白 ", Type("enter 主角 剧情触发2"));
+        Assert.Matches(@"time scale 0.2\n(.*\n)*旁白 ", Type("enter 主角 剧情触发2"));
         Assert.Contains("旁白", Type("frames 700"));
         // The narration should still be shown after 700 frames and gone within 60 more.
         Assert.DoesNotContain("旁白", Type("frames 60"));
-        Assert.Matches("trigger IDLE\n(.*\n)*旁白 .* \"点击下方的箭头 继续后面的内容\"", Type("enter 主角 剧情触发3"));
+        Assert.Matches(@"trigger IDLE\n(.*\n)*旁白 .* ""点击下方的箭头 继续后面的内容""", Type("enter 主角 剧情触发3"));
     }
 
     [Fact]
@@ -270,9 +271,9 @@
         Editor.Start("关卡1");
         // Entering 剧情触发4 twice should make only one clone, placed at 障碍物位置's (-3, 1, 40).
         var screen = Type("enter 主角 剧情触发4", "enter 主角 剧情触发4", "enter 主角 滚筒");
-        Assert.Single(Regex.Matches(screen, "球体障碍物\\(Clone\\) \\(-3.00, 1.00, 40.00\\)"));
+        Assert.Single(Regex.Matches(screen, @"球体障碍物\(Clone\) \(-3.00, 1.00, 40.00\)"));
         Assert.Contains("圆柱", screen);
-        Assert.Matches("trigger IDLE\n(.*\n)*旁白 ", Type("enter 主角 剧情触发"));
+        Assert.Matches(@"trigger IDLE\n(.*\n)*旁白 ", Type("enter 主角 剧情触发"));
         Assert.Contains("trigger A", Type("主角 按钮1", "enter 主角 剧情触发"));
     }
 
